The map text of a zipline station only names the stations at the far end of its own posts. A player who could ride on from one of those stations gets no hint of it, and has to open station after station to plan a longer trip. The text should also show stations that can be reached by changing lines, together with where to change, and name each onward station once by a shortest route. Direct destinations keep their present form and come first. Designers need a per-station limit on the number of changes, where zero means direct only. A post with no far end should simply not be listed.

The map text builds its destinations from a single query over `Posts`: it keeps a post when both the post and its `Other` report that they work, then prints the location name of the far end. That answers "where does this cable go", which is only half of what somebody reading a map wants to know. The walk never continues from the station on the other side, so the network beyond the first ride stays hidden.

Take three working stations in a row, A, B and C, with names equal to those letters. On A the present query returns one line, four spaces and `*B*`, although B has a second post leading to C. With the new walk A yields that same line and then four spaces and `*B* > *C*`. The second line tells the player both that C can be reached and that the change happens at B.

Everything needed for this is already within reach of the class. `ZipPost` exposes its `Station`, and its working check asks that station, so from any far post I can step to the station it belongs to and query that station's own `Posts`. I put the link test into `GetWorkingLinks`, so the first ride and every later one follow the same rule. A broken or unactivated station in the middle therefore ends the route there, just as it does for a direct destination.

I walk the network in waves instead of recursing down each cable. A recursive walk could reach a station by a long detour first and mark it as known, and the short route would then be lost. With waves, all stations one change away are collected before any that need two changes, so the first route found to an onward station is also one with the fewest changes. Where two routes are equally short, the order of `Posts` decides.

Zipline links run both ways, so the walk would bounce back and forth without a record of where it has been. The `seen` set starts with the current station and every directly linked station, and a station enters a later wave only when `seen.Add` succeeds. In the row of three, B's post back to A is dropped because A is already in the set. In a ring, each onward station appears once and the walk runs dry by itself.

The direct destinations deliberately bypass that filter. Today two posts that lead to the same station give two entries, and nothing in the need calls for merging them. They go into the result as they come from the query, in `Posts` order and in the same text form. When there are none, there is no wave to continue from, so the list is empty and the existing branch on `targets.Count == 0` still reports that no station is available.

For the display I consider deeper indentation for onward stations, but in a flat list ordered by number of changes an indented entry would look like a child of whatever stands above it, which is often wrong. Spelling out the route avoids that. It also needs no new translated phrase, since it consists of location names and a separator, and each name keeps the asterisks that direct destinations have. A small private `Route` class holds the station reached and the names so far, which spares me two lists that have to stay in step.

A large network could make the text unwieldy, so the depth is a public field next to `Posts`, in the manner of `DefaultBroken`. I set `MaxListedTransfers` to 2, which covers most trips worth planning while keeping the text short. In a row of five stations A to E, A then lists B, C and D, the last as `*B* > *C* > *D*`, and leaves out E. With 0 the loop body never runs and only direct destinations remain; a negative value behaves the same way. Stations already placed in scenes probably pick up the default, which is what I want.

Walking further raises the stakes for one weak spot. The present query reads `x.Other.IsWorking()` without asking whether there is an `Other`, so a working post with no far end makes the text fail. Until now that hurts only the station owning the post, but with the walk it would spoil the text of every station in range. Hence `GetWorkingLinks` skips such posts, including the station's own. I still have to check that `Location` is set on far posts by the time the map text is requested; direct destinations already depend on the same thing.

A test should pin down the row of three with its exact lines, and the same row with the limit at 0. A ring of four is worth having, to show that the walk ends and that the opposite station comes up once, through the first post. Breaking the middle station of a row must hide everything behind it, and an unlinked post on a neighbouring station must leave the text intact.

@@ -3,7 +3,8 @@
  * it has been activated. Activation comes from the use panel, shown once the station is repaired
  * but not yet activated, and is saved as "0" or "1". The first activation anywhere also remotely
  * activates the station at the far end of Posts[0]. Activated and deactivated object lists are
- * toggled to match. A map point lists reachable destinations, and UpdateOrientation rotates the
+ * toggled to match. A map point lists reachable destinations, first the direct ones and then those
+ * that need a change of line, up to MaxListedTransfers changes. UpdateOrientation rotates the
  * station by its quadrant around the grid centre.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
 
 		public List<ZipPost> Posts;
 
+		// How many changes of line a destination in the map text may need. 0 lists only the
+		// stations that this one is directly linked to.
+		public int MaxListedTransfers = 2;
+
 		[SerializeField]
 		private List<GameObject> ActivatedContents;
 
@@ -41,6 +46,21 @@
 		int _y;
 		int _index;
 		public int Index { get => _index; }
+
+		/// <summary>
+		/// A station that can be reached, and the location names passed on the way to it.
+		/// </summary>
+		private class Route
+		{
+			public readonly ZipStation Station;
+			public readonly string Names;
+
+			public Route(ZipPost arrival, string prefix)
+			{
+				this.Station = arrival.Station;
+				this.Names = prefix + "*" + arrival.Location.DisplayName + "*";
+			}
+		}
 
 
 		GameObject ISavable.gameObject => this.gameObject;
@@ -209,6 +229,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Posts that can be ridden right now: linked, and working at both ends.
+		/// </summary>
+		List<ZipPost> GetWorkingLinks()
+		{
+			return this.Posts.FindAll(x => x.Other != null && x.IsWorking() && x.Other.IsWorking());
+		}
+
+		/// <summary>
+		/// One line per destination, formatted as four spaces followed by the names wrapped in
+		/// asterisks. Example: "    *B*" is direct, "    *B* > *C*" needs a change at B.
+		/// </summary>
+		List<string> GetDestinationLines()
+		{
+			var wave = GetWorkingLinks().ConvertAll(x => new Route(x.Other, ""));
+			var routes = new List<Route>(wave);
+
+			var seen = new HashSet<ZipStation>() { this };
+			wave.ForEach(x => seen.Add(x.Station));
+
+			// Each wave is one change further away, so a station is first met on a shortest route.
+			for (int i = 0; i < this.MaxListedTransfers && wave.Count > 0; i++)
+			{
+				var next = new List<Route>();
+				foreach (var route in wave)
+				{
+					foreach (var post in route.Station.GetWorkingLinks())
+					{
+						if (seen.Add(post.Other.Station))
+						{
+							next.Add(new Route(post.Other, route.Names + " > "));
+						}
+					}
+				}
+				routes.AddRange(next);
+				wave = next;
+			}
+
+			return routes.ConvertAll(x => "    " + x.Names);
+		}
+
 		List<string> GetExtraParagraphs()
         {
 			List<string> list = new List<string>();
@@ -219,9 +280,7 @@
             }
             else
             {
-				// A destination is listed only when both ends work, formatted as four spaces
-				// followed by the name wrapped in asterisks.
-				var targets = this.Posts.FindAll(x => x.IsWorking() && x.Other.IsWorking()).ConvertAll(x => "    *" + x.Other.Location.DisplayName + "*");
+				var targets = GetDestinationLines();
 				if (targets.Count == 0)
 				{
 					list.Add(T.Fn("fn_zip_nostation"));
